The container can end up serving two headset families at once. The translation provider, device value factory, banner provider, headset type provider and wizard strategy each ask for the headset type separately, whenever they happen to be resolved. If the value changes while the tool is running, services resolved earlier stay on one family and later ones follow the other.

All of them should agree on the first supported headset type that any of them reads, for the container's lifetime. The wizard strategy should therefore stop following later changes. Handling of unsupported types should stay as it is.

Five registrations in `ConfigureServices` depend on the headset type, and each calls `GetHeadsetType` for itself inside its factory lambda. Four of them are singletons, so each keeps whatever value it saw at its own first resolve. The fifth, `IWizardStrategy`, is transient, and its comment says outright that the type is read again on every resolve. Nothing ties these reads together. They agree only as long as `GetHeadsetType` returns the same value at every one of those moments, and those moments depend on the order in which consumers ask for services.

Take the two supported values in the order the translation switch has them, and suppose the first is current when `ITranslationProvider` is built. The setting then changes to the second before anything resolves `IDeviceValueFactory`. Under the present lines the texts come from the first family's resources, while the device value factory and the banner provider are built for the second. A wizard strategy created before the change belongs to the first family and one created after it to the second. Under the new lines the translation factory's read fixes the first value, and all the later factories, including each new wizard strategy, get that one.

The opposite resolve order shows why this is awkward to live with. If the banner provider happens to be resolved first and the translation provider only after the change, the mismatch flips: the banner is from the first family and the texts from the second. The family a service belongs to should not depend on which consumer asked first, and none of these factories has a way to learn what another one chose.

Fixing one type per container is the right outcome, not making every service follow the change. The singletons cannot follow it without being rebuilt, and the family's own services come from separate methods, such as `ConfigureDorranixServices`, that fill the collection before it is built. The app also hands its application settings to `RegisterViews` on the startup object, which probably happens once at launch. A changed headset type therefore most likely needs a restart anyway, and a wizard that switches alone would only run against the wrong family's registrations.

The obvious candidate for the shared value is `IHeadsetTypeProvider`, which is already a singleton built from the headset type. I decide against routing the other factories through it for two reasons. It keeps any value it is given, including an unsupported one, and its interface belongs to other code whose members I would have to check first. A small private holder, `RunHeadsetType`, keeps the rule beside the registrations that need it, and `IHeadsetTypeProvider` becomes one more reader of the same value.

Reading the type while the collection is being filled would also give a single value, but it is the wrong moment. The factories are lambdas precisely so that the read waits until a provider exists, and `GetHeadsetType` needs that provider. A field on `Startup` would be wrong in a different way, because it would tie the value to the startup object and not to the container. A singleton in the collection has exactly the lifetime I want.

The delicate case is an unsupported value. Today a singleton factory that throws leaves nothing behind, so a later resolve can succeed once the type is valid. If I simply stored the first value read, one early resolve with an unsupported type would break every later one. The holder therefore fixes only the two supported values and hands anything else straight back. The switch in each factory then sees the same unsupported value as before and reaches its own failure, and the next resolve tries again. `IHeadsetTypeProvider` still accepts such a value if it is built that early, just as it does now, and I leave that alone.

Threading needs a little care, since two services may be resolved for the first time at the same moment. I read the headset type before taking the lock and hold the lock only to compare and store. No service is then resolved while the lock is held, so the holder adds no lock-ordering problem of its own. If two threads read different values, the first to enter the lock decides, and both leave with the same answer. The cost is that `GetHeadsetType` is still called on each read, which is no more often than at present.

Some comments have to move with the behaviour. The wizard strategy's comment promises a fresh read on every resolve, and that stops being the effective rule, although a new strategy object is still created each time. The header and the remark above `IHeadsetTypeProvider` also need to say that the value is shared. The derived startup classes keep working, because no public or virtual member changes, and the development one calls the base `ConfigureServices`, so it picks up the holder too.

A test should build a container whose headset type can be changed, resolve the translation provider under the first value, switch to the second, and check that `IDeviceValueFactory`, `IBannerContentProvider` and a new `IWizardStrategy` all belong to the first. A second test should resolve the banner provider under an unsupported value, expect `NotSupportedException`, then set a supported value and expect the resolve to succeed. That pins the rule that a failed read fixes nothing. A third should resolve `IWizardStrategy` twice and confirm that the instances still differ, provided `WizardStrategyFactory.Create` returns new ones.

@@ -2,8 +2,9 @@
  * Builds the dependency-injection container and view registrations for a tool that serves two
  * headset families, Elletor and Dorranix. ConfigureServices registers logging, options, the main
  * window and the view models and user controls, then the core services. It also registers several
- * singletons whose implementation is picked inside a factory lambda from the headset type returned
- * by GetHeadsetType, so that choice happens on first resolve, not at registration.
+ * singletons whose implementation is picked inside a factory lambda from the headset type of the
+ * run. That type comes from GetHeadsetType and is fixed by the first factory that reads a
+ * supported value, so the choice happens on first resolve, not at registration.
  * ConfigureSelmeVik or ConfigureDorranixServices then adds the family's own implementations of a
  * few interfaces. RegisterViews is separate: it reads the headset type from ApplicationSettings
  * and hands view registration to a builder for that family.
@@ -107,7 +108,7 @@
         // runs only once per container.
         services.AddSingleton<ITranslationProvider>(sp =>
         {
-            var type = sp.GetHeadsetType() switch
+            var type = GetRunHeadsetType(sp) switch
             {
                 HeadsetType.Dorranix => typeof(ResourcesDorranix),
                 HeadsetType.Elletor => typeof(ResourcesElletor),
@@ -119,9 +120,14 @@
             return new DoubleResourceTranslationProvider(translationProvider, commonResourceProvider);
         });
 
-        // The headset type is read once, when this singleton is first built, and passed to the
-        // constructor.
-        services.AddSingleton<IHeadsetTypeProvider>(sp => new HeadsetTypeProvider(sp.GetHeadsetType()));
+        // Holds the headset type of the run. Every factory in this method that depends on the
+        // type reads it through GetRunHeadsetType, so they agree on one family whatever order
+        // they are resolved in.
+        services.AddSingleton<RunHeadsetType>();
+
+        // Receives the same headset type as the family factories. The value is passed to the
+        // constructor once, when this singleton is first built.
+        services.AddSingleton<IHeadsetTypeProvider>(sp => new HeadsetTypeProvider(GetRunHeadsetType(sp)));
 
         #region View Models
 
@@ -157,10 +163,11 @@
         services.AddTransient<WizardSummaryPageViewModel>();
         services.AddTransient<WizardReadyToGoPageViewModel>();
 
-        // Transient with a factory, so the headset type is read again and
-        // WizardStrategyFactory.Create runs on every resolve. It receives the provider so it can
-        // resolve further services.
-        services.AddTransient<IWizardStrategy>(s => WizardStrategyFactory.Create(s.GetHeadsetType(), s));
+        // Transient with a factory, so WizardStrategyFactory.Create runs on every resolve, but
+        // always for the headset type of the run. A strategy of the other family would not match
+        // the singletons already built. It receives the provider so it can resolve further
+        // services.
+        services.AddTransient<IWizardStrategy>(s => WizardStrategyFactory.Create(GetRunHeadsetType(s), s));
 
         // A singleton, so every consumer that resolves WizardContext gets the same instance.
         services.AddSingleton<WizardContext>();
@@ -366,7 +373,7 @@
         // families throws InvalidOperationException with that value in the message.
         services.AddSingleton<IDeviceValueFactory>(sp =>
         {
-            var headsetType = sp.GetHeadsetType();
+            var headsetType = GetRunHeadsetType(sp);
             return headsetType switch
             {
                 HeadsetType.Elletor    => ActivatorUtilities.CreateInstance<ElletorDeviceValueFactory>(sp),
@@ -413,7 +420,7 @@
         // The banner providers are created with new rather than through the container, so their
         // constructors receive nothing from it. An unsupported headset type throws
         // NotSupportedException when the provider is first resolved.
-        services.AddSingleton<IBannerContentProvider>(x => x.GetHeadsetType() switch
+        services.AddSingleton<IBannerContentProvider>(x => GetRunHeadsetType(x) switch
         {
             HeadsetType.Dorranix => new DorranixBannerContentProvider(),
             HeadsetType.Elletor => new ElletorBannerContentProvider(),
@@ -484,4 +491,38 @@
         // such call here.
         services.AddDorranixCoreServices();
     }
+
+    /// <summary>
+    /// Factories that depend on the headset type call this instead of GetHeadsetType. The type is
+    /// read before the holder takes its lock, so no service is resolved while the lock is held.
+    /// </summary>
+    private static HeadsetType GetRunHeadsetType(IServiceProvider provider)
+    {
+        var current = provider.GetHeadsetType();
+        return provider.GetRequiredService<RunHeadsetType>().FixOrGet(current);
+    }
+
+    /// <summary>
+    /// Remembers the first supported headset type for the lifetime of the container. An
+    /// unsupported value is handed back but not remembered, so a resolve that fails because of it
+    /// can still succeed later.
+    /// </summary>
+    private sealed class RunHeadsetType
+    {
+        private readonly object _sync = new();
+        private HeadsetType? _fixedType;
+
+        public HeadsetType FixOrGet(HeadsetType current)
+        {
+            lock (_sync)
+            {
+                if (_fixedType is null && current is (HeadsetType.Elletor or HeadsetType.Dorranix))
+                {
+                    _fixedType = current;
+                }
+
+                return _fixedType ?? current;
+            }
+        }
+    }
 }
